The shop tests write a returning player's purse with SaveFruit, but nothing checks that the saved fruit and stars actually appear as soon as the shop opens. Apples and saved stars are only ever used indirectly, after purchases. A case is wanted that opens the shop straight from such a save and checks both fruit stacks, the purse and the unlocked Flamingo, so a broken save load is caught directly.

SaveFruit writes a Globals object with a StarPiece count and a Currency object, and the header comment requires it to run before Start because the purse should be there from the first screen on. Yet no test checks that promise directly. FruitBuysWhatThePurseAndTheStarsAllow saves 12 bananas and only reads the banana stack after buying the cap, so it checks the remainder of 7 and never the loaded 12. EquippedItemsApplyAtTheNextRunAndClearOnLeavingIt saves 35 bananas, 20 apples and 1 star, but only uses them to pay for purchases. If loading stopped reading Apple, or dropped StarPiece, that test would break somewhere in the purchase loop, far from the real cause. The locked Flamingo is only tested with 0 stars.

I want one case that opens the shop from that same three-value save and checks the values untouched. The banana stack should read "35" and the apple stack "20". getMoney should return 35 and 20, so the label and the player's purse agree. Selecting the Flamingo should then show its header and no longer show "Collect more star pieces to unlock this item.", since the one saved star covers its star price of 1. Reusing exactly the purse from the equipped-items test is deliberate. If that test fails and this one passes, loading is ruled out at once.

The stack labels are read through a path built from the fruit name, "InventoryFruitIcon" + fruit + "/InventoryFruitStack". Writing that path out once per fruit invites typos, so I add a small FruitStack helper next to Shows that builds it. The existing tests keep their literal paths, because changing them is not what this is about. I could fold these checks into the buying test instead, but that test starts from 12 bananas and no stars, and changing its save would shift its price arithmetic. A separate case keeps the existing numbers as they are.

For the Flamingo I assert only that the header is "Flamingo" and the locked description is gone. I do not know its fruit price or its unlocked description, so I check neither. I also avoid a negative Shows check on ": 1": Shows matches substrings, so a badge with another value starting with 1 could make such a check misleading. The check for the unavailable state stays in the 0-star test.

Here is the example. Under the present tests, a save of 35 bananas and 20 apples is never read back before spending, so a load that yields 0 apples goes unnoticed until a purchase fails. With the new case, FruitStack("Apple") must equal "20" and getMoney("Apple") must equal 20 right after "click MenuShopButton". A load that lost StarPiece would show the locked text on the Flamingo and fail the NotEqual check.

@@ -25,6 +25,12 @@
 		// A substring check, so a line given without a suffix also matches lines that carry one,
 		// such as ": Equipped".
 		return Game.Show().Contains(aLine);
+	}
+
+	// The inventory stack label of one fruit, such as "Banana" or "Apple".
+	string FruitStack(string aFruit)
+	{
+		return Label("InventoryFruitIcon" + aFruit + "/InventoryFruitStack");
 	}
 
 	[Fact]
@@ -119,6 +125,23 @@
 		Assert.False(Active("ShopConfirmButton"));
 		// Neither refused item took any fruit.
 		Assert.Equal(7, GameData.player.playerScript.getMoney("Banana"));
+	}
+
+	[Fact]
+	public void SavedPurseAndStarsShowFromTheFirstScreen()
+	{
+		// The same purse as the equipped-items test, read back before anything is spent.
+		SaveFruit("\"Banana\":35,\"Apple\":20", 1);
+		Start("PC", "click MenuShopButton");
+		Assert.Equal("35", FruitStack("Banana"));
+		Assert.Equal("20", FruitStack("Apple"));
+		Assert.Equal(35, GameData.player.playerScript.getMoney("Banana"));
+		Assert.Equal(20, GameData.player.playerScript.getMoney("Apple"));
+
+		// The saved star covers the Flamingo's star price of 1, so it is no longer locked.
+		Run("click ShopBuyButtonFlamingo");
+		Assert.Equal("Flamingo", Label("FruitHeaderLabel"));
+		Assert.NotEqual("Collect more star pieces to unlock this item.", Label("FruitDescriptionLabel"));
 	}
 
 	[Fact]
